The outgoing settings dialog for an email account accepts a port such as 70000, which no mail server can listen on, so the mistake only shows up later when sending fails. OK should refuse any port above 65535 with the existing invalid port message and stay open.

OnClickOK turns away the port only when int.TryParse fails on the text of portTextBox or the result is zero or less. That covers words, an empty box and negative numbers, but there is no ceiling apart from what an int can hold. A TCP port is a 16-bit number, so everything from 65536 up to the int limit passes a check whose message claims to ask for a valid port. The number is then presumably saved with the account, and the user learns of the slip only when a connection is attempted.

I want the range test in one small private method that reads the box and says whether the port is usable, leaving OnClickOK with a single question to ask. For the limits I take IPEndPoint.MinPort and IPEndPoint.MaxPort from the framework, which are 0 and 65535, rather than typing the number into the condition. The lower comparison has to be strict, because 0 is refused today and must stay refused. Limiting the length of the text box instead would not do the job, since 70000 has as many digits as 65535.

Take "587587", an easy double paste of 587. Under the present condition it parses, is greater than zero and gets through; with the upper bound it brings up the existing error and the handler returns. "587" is accepted before and after. "99999999999" is already refused because it overflows an int, and that does not change.

The message still fits, so I keep its wording. An account that already holds an oversized port will probably still open in the dialog, but OK will refuse it until the number is corrected, which is the outcome I want. The comment saying no upper bound is checked becomes false and has to go. A test should pin both edges: 1 and 65535 accepted, 0 and 65536 refused.

@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Reads the outgoing port from its text box. Returns false unless the text is a whole
+        /// number from 1 to 65535, the range a TCP port can have.
+        /// </summary>
+        private bool TryGetOutgoingPort(out int port)
+        {
+            // MinPort is 0, which is not a port that can be connected to, so it is excluded.
+            return int.TryParse(portTextBox.Text, out port) &&
+                port > System.Net.IPEndPoint.MinPort &&
+                port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// OK clicked
         /// </summary>
         private void OnClickOK(object sender, EventArgs e)
@@ -130,9 +142,8 @@
             OutgoingCredentialSource2 credentialSource;
 
             int port;
-            // Text such as "abc", "0" or "-25" is rejected and the dialog stays open. No upper
-            // bound is checked.
-            if (!int.TryParse(portTextBox.Text, out port) || port <= 0)
+            // Text such as "abc", "0", "-25" or "70000" is rejected and the dialog stays open.
+            if (!TryGetOutgoingPort(out port))
             {
                 MessageHelper.ShowError(this, "Enter a valid outgoing port for the email account.");
                 return;
